When one of the loose checks in the effects test fails, the output only says that true was expected and false came back. It names no effect, size or colour value. A deco missing from the parsed list surfaces as a cast or index error further down. Failures should state the effect and the measured values, and a short deco list should be reported as such, so a broken effect can be diagnosed from the test output.

The effects test applies each parsed deco to the plain 40x30 picture. Where the exact result size is not pinned, it falls back on a bare Assert.True: the glastable and reflection results must be higher than 30, and the shadow and glow results wider than 40. The spotlight check compares the red channel of two pixels in the same way. The comparison happens before the assert sees anything, so the numbers are gone by the time a failure is written. Suppose MakeGlow hands back a picture of 40x30. Today the failure reads as expected true, actual false, and only the line number hints at the effect. With the new check the text is "glow must be wider than 40, but the result is {Width=40, Height=30}", which also shows the side that is not being tested.

The second weakness is the indexing. The decos are fetched as d[0] to d[7] and cast, with nothing confirming that eight came back. If the parser dropped the spotlight entry, the shadow would sit at d[4] and the cast to CalSpotLight would probably throw, which looks like a fault in the spotlight code. If it dropped only the reflection, the test would run through every other effect and then fail on an index out of range. Checking that the count is 8 before the first effect turns both cases into expected 8, actual 7, at the place where the parse result is first available. The string holds exactly eight entries, so this asks for nothing the casts do not already rely on. It does not say which entry went missing, but it points at parsing instead of drawing.

For the size checks I prefer two small helpers beside Picture, one for width and one for height. Four asserts need the same wording, and the limits 40 and 30 belong to the picture created right there. Writing the message at each call would also force every effect result into a local first, because it is needed for both the condition and the text. The helpers take a Size, whose own text already gives both dimensions. I considered replacing the loose checks with exact sizes, but these lines give no basis for the right margins, and guessing them would pin down numbers nobody has decided.

The spotlight check is a one-off, so it keeps its own assert. I read the two pixels into locals and put both red values in the message. If both were 0, it would say that red at (10,10) is 0 and at (35,25) is 0, which suggests that no light was drawn at all, whereas two close non-zero values would suggest a weak falloff.

The conditions themselves must stay as strict as they are: a width of exactly 40 or a height of exactly 30 still fails, and equal red values still fail. Apart from the count, the test accepts and rejects the same pictures as before.

@@ -23,6 +23,23 @@
             var b = new Bitmap(40, 30, PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(b)) g.Clear(Color.Blue);
             return b;
+        }
+
+        /// <summary>
+        /// Checks that an effect made the 40 pixel wide picture wider. A failure names the effect
+        /// and the size it returned.
+        /// </summary>
+        static void AssertWider(string effect, Size result)
+        {
+            Assert.True(result.Width > 40, effect + " must be wider than 40, but the result is " + result);
+        }
+
+        /// <summary>
+        /// The same check for the picture's height of 30 pixels.
+        /// </summary>
+        static void AssertHigher(string effect, Size result)
+        {
+            Assert.True(result.Height > 30, effect + " must be higher than 30, but the result is " + result);
         }
 
         [Fact]
@@ -80,12 +97,16 @@
             // class.
             var d = Objects.Tools.ParseDeco("border{width:3;color:#f00}glastable{size:30}polaroid{width:5;bowidth:10}scale{size:50}spotlight{o:10}shadow{size:8}glow{size:5}reflection{size:40}");
 
+            // A dropped deco would shift the ones after it and show up below as a cast or index
+            // error, so the count is checked first.
+            Assert.Equal(8, d.Count);
+
             var b = (Bitmap)fx.MakeBorder(Picture(), (CalRound)d[0]);
             // A 3-pixel border goes on each side, so 40+2*3 by 30+2*3 gives 46x36, and pixel
             // (1,18) falls inside the red left edge.
             Assert.Equal(new Size(46, 36), b.Size);
             Assert.Equal(Color.Red.ToArgb(), b.GetPixel(1, 18).ToArgb());
-            Assert.True(fx.MakeGlasTable(Picture(), (CalDecoGlastable)d[1]).Height > 30);
+            AssertHigher("glastable", fx.MakeGlasTable(Picture(), (CalDecoGlastable)d[1]).Size);
             b = (Bitmap)fx.MakePolaroid(Picture(), (CalDecoPolaroid)d[2]);
             Assert.Equal(new Size(52, 52), b.Size);
             Assert.Equal(ColorTranslator.FromHtml("#FCF6E6").ToArgb(), b.GetPixel(3, 3).ToArgb());
@@ -96,10 +117,13 @@
             b = (Bitmap)fx.MakeSpotLight(Picture(), (CalSpotLight)d[4]);
             // Pixel (10,10) must end up redder than (35,25), so the light falls off toward that
             // corner.
-            Assert.True(b.GetPixel(10, 10).R > b.GetPixel(35, 25).R);
-            Assert.True(fx.MakeShadow(Picture(), (CalDecoShadow)d[5]).Width > 40);
-            Assert.True(fx.MakeGlow(Picture(), (CalDecoGlow)d[6]).Width > 40);
-            Assert.True(fx.MakePerspectiveReflection(Picture(), (CalPerspetiveReflection)d[7]).Height > 30);
+            int litRed = b.GetPixel(10, 10).R;
+            int cornerRed = b.GetPixel(35, 25).R;
+            Assert.True(litRed > cornerRed,
+                "spotlight must fall off, but red at (10,10) is " + litRed + " and at (35,25) is " + cornerRed);
+            AssertWider("shadow", fx.MakeShadow(Picture(), (CalDecoShadow)d[5]).Size);
+            AssertWider("glow", fx.MakeGlow(Picture(), (CalDecoGlow)d[6]).Size);
+            AssertHigher("reflection", fx.MakePerspectiveReflection(Picture(), (CalPerspetiveReflection)d[7]).Size);
         }
     }
 }
